Class responses do not always reflect what the stored procedure reported. A class row with no branch, school or active flag makes the whole list come back as an error. A save whose procedure hands back no class id is reported as a failure, and the procedure's own code and message are lost. An import presents its result code as if it were a class id. Missing values of this kind should read as 0, the code and message should arrive as the procedure set them, and an import should report class id 0. A listed row without its own class id should remain an error.

All three methods share one contract, spelled out in the header comment: run the procedure, copy @Rcode and @Rmessage into the response, and turn any exception into code "0" with the exception text and a null responseObject. That contract is only as good as the code that runs after the procedure returns. If a conversion throws at that point, the database work is already over, yet the caller receives a failure that the procedure never reported.

The list mapping is the first place this happens. ClassMasterId, BranchMasterId, SchoolId and IsActive all go straight through Convert.ToInt32, which throws an InvalidCastException on DBNull. The text columns beside them use Convert.ToString, which turns the same DBNull into an empty string. So a missing BranchName is harmless while a missing BranchMasterId costs the caller every row. The method is called GetDeleteClassMasterList, so a delete probably takes the same path, and there a false failure is worse than an absent list.

Take two rows, the first with BranchMasterId 5 and the second with BranchMasterId null. Today the first is mapped, the second throws, and the caller gets code "0" with a cast message and no list. With the new mapping both rows arrive, the first with BranchId 5 and the second with BranchId 0, along with whatever code and message the procedure set.

I don't want that tolerance for ClassMasterId. A class without a branch is still a class someone can look at and correct, but a row without its own id can't be opened, saved or deleted, and an id of 0 could be taken for a new record. That column keeps its plain Convert.ToInt32 and still fails loudly. IsActive is a judgement call: null becomes 0, which I read as not active, probably the cautious reading for a flag nobody has set.

The save has the same flaw in a different form. It turns @ClassId into a string first, so a null becomes "" and Convert.ToInt32("") throws a FormatException. A procedure that rejects a class and clears the id would have its explanation replaced by a complaint about the input string format. With the new lines a null gives ClassId 0 and the procedure's message survives, while a returned 42 is still 42. Whether the procedure ever clears the id has to be checked in the database, but the response shouldn't depend on it.

The import is wrong even when nothing is null. It reads @Rcode a second time into a variable called ClassId and returns that as the id of a class. If the procedure answers 1, the caller gets responseCode "1", which is right, and an entry with ClassId 1, which probably belongs to some unrelated class. The import sends a whole set of rows in a single call, so no single id could be correct here. The honest value is 0.

I considered returning an empty list from the import, since there is no class to describe. However, a caller may well index the first entry of responseObject, and that would then throw where it works today. Keeping one entry with ClassId 0 removes the false id without changing the shape. It also means a null @Rcode no longer breaks the import: the code comes through as an empty string with the message beside it, instead of a format error under code "0".

For the conversion itself, a small private helper suits better than repeating a DBNull test at each column. The save may get null, DBNull or an empty string depending on how the parameter collection hands the value over, and checking the result of Convert.ToString for emptiness covers all three. The actual conversion then works on the raw value and not on its text, which matters for IsActive: if that column is a bit, Convert.ToInt32(true) gives 1, whereas parsing "True" would throw. Text that isn't a number still throws, because that is a genuine mismatch and not a missing value.

I also thought about catching conversion errors separately and putting the procedure's code into the error response. That would save the message but still drop the good rows, and it would leave the import's false id untouched. Dealing with the missing value where it is read is simpler and fixes the cause. The public signatures and the ClassMaster type stay as they are, so code elsewhere such as the question bank, which builds its own List<BO.ClassMaster>, isn't affected.

Two comments describe the throwing behaviour as it stands, one above the row mapping and one above the save's conversion, and both have to change with it. Tests should pin down a list with one null BranchMasterId, SchoolId or IsActive among good rows, a null ClassMasterId that still produces code "0", a save returning a null id with its own message, a save returning a real id, and an import whose code is not 0 but whose entry has ClassId 0.

@@ -5,7 +5,9 @@
  * string from the "Setting" hashtable in the current HTTP application state. It then runs its
  * procedure through CommandExecutor and copies @Rcode and @Rmessage into a ResponseClassMaster.
  * Exceptions do not leave a method; they become code "0" with the exception message and a null
- * responseObject.
+ * responseObject. A value the database merely leaves null is not treated as such a failure: a
+ * listed row's branch, school and active flag, and the id after a save, are then read as 0, so
+ * the procedure's own code and message still reach the caller.
  */
 using System;
 using System.Data;
@@ -46,6 +48,23 @@
         /// Not filled by the methods, which build and return their own list on each call.
         /// </summary>
         private List<BusinessLayer.VALRIVEX.BO.ClassMaster> objClassList { get; set; }
+
+        /// <summary>
+        /// Reads an integer that the database may leave null: null, DBNull and an empty string
+        /// give 0. Any other value is converted as usual, so text that is not a number still
+        /// throws.
+        /// </summary>
+        private static int ToInt32OrZero(object value)
+        {
+            // Convert.ToString gives an empty string for null and DBNull alike. The conversion
+            // below uses the value itself, because a bit column would not parse as text.
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
         public ResponseClassMaster GetDeleteClassMasterList(BusinessLayer.VALRIVEX.BO.ClassMaster objClassMaster)
         {
             try
@@ -81,19 +100,20 @@
                 {
                     foreach (DataRow dr in masterdataset.Tables[0].Rows)
                     {
-                        // No DBNull checks, so a null in any of the integer columns throws and the
-                        // caller gets the error response instead of a partial list; null text
-                        // columns become empty strings.
+                        // A class may lack a branch, a school or an active flag; those nulls become
+                        // 0, as null text columns become empty strings, and the row stays in the
+                        // list. A null ClassMasterId still throws and gives the error response,
+                        // because a row without its own id cannot be used by the caller.
                         objClassList.Add(new BusinessLayer.VALRIVEX.BO.ClassMaster()
                         {
                             ClassId = Convert.ToInt32(dr["ClassMasterId"]),
                             ClassName = Convert.ToString(dr["ClassMasterName"]),
                             ClassCode = Convert.ToString(dr["ClassMasterCode"]),
-                            BranchId = Convert.ToInt32(dr["BranchMasterId"]),
+                            BranchId = ToInt32OrZero(dr["BranchMasterId"]),
                             BranchName = Convert.ToString(dr["BranchName"]),
-                            SchoolId = Convert.ToInt32(dr["SchoolId"]),
+                            SchoolId = ToInt32OrZero(dr["SchoolId"]),
                             SchoolName = Convert.ToString(dr["SchoolName"]),
-                            IsActive = Convert.ToInt32(dr["IsActive"])
+                            IsActive = ToInt32OrZero(dr["IsActive"])
                         });
                     }
                 }
@@ -143,12 +163,12 @@
                 cmd.ExecuteDBQuery(CommandType.StoredProcedure, "SP_AddUpdateClass", parameters);
                 string ResponseCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 string ResponseMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
-                string ClassId = Convert.ToString(parameters.GetOutputParamValue("@ClassId"));
+                int savedClassId = ToInt32OrZero(parameters.GetOutputParamValue("@ClassId"));
                 #endregion
                 List<BO.ClassMaster> objClassList = new List<BO.ClassMaster>();
-                // If @ClassId comes back null the string is empty and Convert.ToInt32 throws,
-                // turning a completed procedure run into a code "0" response.
-                objClassList.Add(new BO.ClassMaster() { ClassId = Convert.ToInt32(ClassId) });
+                // If @ClassId comes back null the entry carries ClassId 0, and the code and
+                // message set by the procedure are returned unchanged.
+                objClassList.Add(new BO.ClassMaster() { ClassId = savedClassId });
                 objResponse = new ResponseClassMaster();
                 objResponse.responseCode = ResponseCode;
                 objResponse.responseMessage = ResponseMessage;
@@ -167,7 +187,9 @@
         
         /// <summary>
         /// Bulk import: each entry in lstExcel becomes one row of a DataTable passed as a
-        /// structured parameter, so the procedure receives all classes in a single call.
+        /// structured parameter, so the procedure receives all classes in a single call. The
+        /// outcome is in responseCode and responseMessage; the one entry in responseObject has
+        /// ClassId 0, since an import has no single class id to report.
         /// </summary>
         public ResponseClassMaster ImportClass(BusinessLayer.VALRIVEX.BO.ClassMaster objClass)
         {
@@ -208,10 +230,11 @@
                 cmd.ExecuteDBQuery(CommandType.StoredProcedure, "sp_ImportClass", parameters);
                 string ResponseCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 string ResponseMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
-                string ClassId = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 #endregion
                 List<BO.ClassMaster> objClassList = new List<BO.ClassMaster>();
-                objClassList.Add(new BO.ClassMaster() { ClassId = Convert.ToInt32(ClassId) });
+                // The procedure returns no class id, and @Rcode must not be passed off as one.
+                // The single entry is kept so that callers reading the first item still find it.
+                objClassList.Add(new BO.ClassMaster() { ClassId = 0 });
                 objResponse = new ResponseClassMaster();
                 objResponse.responseCode = ResponseCode;
                 objResponse.responseMessage = ResponseMessage;
